The simulated-input commands (tap, hold, key, look and goto) each spell out the same plumbing. A touch rebuilds the same finger struct for every phase, and each phase is followed by a frame. The key handling sits inline in the command switch while the other input commands are methods. Look and goto each repeat the player lookup, the "no player in the scene" refusal and the trailing frame. Adding another input command would mean copying these steps, and copies drift. Each input command should state only what it presses or moves. Every output text, frame count and error stays as it is.

The host drives the game the way a device would, and five of its commands do that directly. Tap and hold call Touch. Key is handled inline in Run's switch. Look and goto move the tagged player. Each of them mixes its own intent with the same few steps of engine plumbing. Those steps are: set up some input, run a frame, and for the player commands, find the player or refuse.

Touch shows the repetition most plainly. It builds `new Touch { fingerId = 0, position = position, phase = ..., tapCount = 1 }` three times, once each for Began, Stationary and Ended. Each time it hands the struct to EngineHost.SetTouches and then calls EngineHost.RunFrame. Only the phase differs between the three. If the finger ever needs another field, such as a deltaPosition for a drag, it would have to be added in three places. Missing one would give a touch whose phases disagree.

Look and Goto have the same shape as each other. Each calls Player() and compares the result with null. Each returns the literal "no player in the scene" when there is no player. Each then changes the transform, runs one frame and builds a report. The refusal text exists twice, and so does the rule that a player move is followed by exactly one frame. Goto also reads player.position for its report after that frame, so the report shows where the player is once the scene has processed the move. Any shared helper has to keep that order.

The key case is the odd one out in the switch. Tap, hold, look and goto each reduce to a single call into a method. Key instead carries eight lines of press, hold, release and extra frame inside the case. Moving it into its own method makes the switch read as a plain table of commands. It also puts the key's press-and-release next to the finger's, which makes the parallel between them visible.

I considered one general "press for a duration" helper shared by keys and fingers. The two do not line up well. A key is held for a count of frames given in the command. A finger is held for seconds, counted in steps of EngineHost.FrameTime, with Began counted as held time. After the finger lifts there is a further empty-touch frame; after the key is released there is one more frame. Forcing both into one helper would need parameters for each of these differences, and the result would be harder to read than the code it replaces. So I keep the two separate and remove only the repetition within each.

For the finger, I add a small static Finger(position, phase). It sets the single touch and runs the frame that sees it. Touch then reads as Began, zero or more Stationary in the loop, Ended, and the clearing step. The final `EngineHost.SetTouches()` with no touches plus a frame stays written out. That step is not a finger phase, and its existing comment explains why it is there. The loop bounds are untouched: `held` still starts at `EngineHost.FrameTime` and runs while `held < pSeconds`. So the comment's example still holds: with FrameTime 0.25, a one-second hold adds three Stationary frames and a tap adds none.

For the player, I add MovePlayer, which takes an Action<Transform> that performs the move and a Func<Transform, string> that builds the report. It looks the player up through the existing Player() and returns "no player in the scene" when that gives null. Otherwise it runs the move, runs one frame, and only then calls the report. The report being a function rather than a ready string is what keeps Goto correct. Its "player at " + player.position must be read after the frame, exactly as today. Look's report does not use the transform, but it goes through the same parameter so that both commands share one shape. System is already imported, so Action and Func need nothing new.

Look's body inside the move keeps its own logic. It sets the yaw on the player with Quaternion.Euler(0f, pYaw, 0f). It sets the pitch on Camera.main only when a main camera exists, and its comment about the missing camera still applies. Goto's body also keeps its order. It sets the transform position, loads the respawn column through CraftingDead.CGameController when the controller is not null, and then moves the Rigidbody if there is one. Its comments move with it unchanged.

The key method takes the argument array rather than already-parsed values, and the reason is error order. Today Enum.Parse on the key name runs before int.Parse on the optional frame count. A line like "key Nope x" therefore reports the enum's ArgumentException, not a FormatException. If the switch parsed the count while passing arguments, the count would be parsed first and that report would change. With Key(args) doing both parses inside the method in the same order, the first failure reported stays the same. All of this still runs inside Run's try block, so a missing argument is still an IndexOutOfRangeException and comes back as "error: ..." text.

Here is how a few inputs come out, before and after. "tap 100 200": today it runs a Began frame, an Ended frame and an empty-touch frame, then returns "tapped 100,200 frame N, time T". With Finger it runs the same three frames in the same order with the same touches, and returns the same text. "look 90 10" with no object tagged Player returns "no player in the scene" without running a frame, both today and through MovePlayer, because the refusal returns before the move and the frame. "key Space 3" holds Space for three frames, releases it, runs one more frame and returns "key Space frame N, time T", identically both ways.

Exceptions behave as before. Anything thrown in the move lambda, such as from LoadRespawnColumn, propagates straight out of MovePlayer and into Run's catch. No reflection sits in between, so nothing gets wrapped in TargetInvocationException. The player being destroyed during the frame would affect Goto's report the same way it does today, since the report still reads the same transform after the same frame.

Nothing outside the input commands changes. Run keeps its signature and command words, and the tap, hold, look and goto cases are untouched. The command-line loop calls Run and prints what it returns. The tests assert that a run's text contains no "error", or they call methods through "call". None of them depend on how the input commands are built internally. Player() stays, and MovePlayer now uses it.

A test should pin the observable frame counts, since that is what the refactor could most easily disturb. One check is that "tap x y" advances the frame count by exactly three. Another is that "hold x y s" adds one frame per FrameTime step past the first. A third is that "key Space 3" advances it by four. Tests should also check that "look" and "goto" each advance it by exactly one when a player exists and by none without one. Finally, a goto test should check that the reported position is the one read after the frame.

@@ -62,14 +62,7 @@
                         // as one Vector3.
                         return Goto((Vector3)Convert(args[0] + "," + args[1] + "," + args[2], typeof(Vector3)));
                     case "key":
-                        var key = (KeyCode)Enum.Parse(typeof(KeyCode), args[0], true);
-                        EngineHost.SetKey(key, true);
-                        // With "key Space 3", the key is held for 3 frames, then released, and one
-                        // more frame is run so the release is seen.
-                        EngineHost.RunFrames(args.Length > 1 ? int.Parse(args[1]) : 1);
-                        EngineHost.SetKey(key, false);
-                        EngineHost.RunFrame();
-                        return "key " + key + " " + Now();
+                        return Key(args);
                     default:
                         return "unknown command " + words[0];
                 }
@@ -299,17 +292,14 @@
         private string Touch(float pX, float pY, float pSeconds)
         {
             var position = new Vector2(pX, pY);
-            EngineHost.SetTouches(new Touch { fingerId = 0, position = position, phase = TouchPhase.Began, tapCount = 1 });
-            EngineHost.RunFrame();
+            Finger(position, TouchPhase.Began);
             // held starts at one frame because the Began frame counts as held time. If FrameTime
             // were 0.25, a 1-second hold would add three Stationary frames; a tap adds none.
             for (var held = EngineHost.FrameTime; held < pSeconds; held += EngineHost.FrameTime)
             {
-                EngineHost.SetTouches(new Touch { fingerId = 0, position = position, phase = TouchPhase.Stationary, tapCount = 1 });
-                EngineHost.RunFrame();
-            }
-            EngineHost.SetTouches(new Touch { fingerId = 0, position = position, phase = TouchPhase.Ended, tapCount = 1 });
-            EngineHost.RunFrame();
+                Finger(position, TouchPhase.Stationary);
+            }
+            Finger(position, TouchPhase.Ended);
             // An empty touch list and one more frame leave no finger on the screen for the next
             // command.
             EngineHost.SetTouches();
@@ -317,6 +307,32 @@
             return (pSeconds > 0f ? "held " : "tapped ") + pX + "," + pY + " " + Now();
         }
 
+        /// <summary>
+        /// The one finger at a screen position in a phase, and the frame that sees it.
+        /// </summary>
+        private static void Finger(Vector2 pPosition, TouchPhase pPhase)
+        {
+            EngineHost.SetTouches(new Touch { fingerId = 0, position = pPosition, phase = pPhase, tapCount = 1 });
+            EngineHost.RunFrame();
+        }
+
+        /// <summary>
+        /// A key pressed for a number of frames (one when not given) and released.
+        /// </summary>
+        private string Key(string[] pArgs)
+        {
+            // The key name is parsed before the frame count, so a bad name is the error reported
+            // when both are wrong.
+            var key = (KeyCode)Enum.Parse(typeof(KeyCode), pArgs[0], true);
+            EngineHost.SetKey(key, true);
+            // With "key Space 3", the key is held for 3 frames, then released, and one
+            // more frame is run so the release is seen.
+            EngineHost.RunFrames(pArgs.Length > 1 ? int.Parse(pArgs[1]) : 1);
+            EngineHost.SetKey(key, false);
+            EngineHost.RunFrame();
+            return "key " + key + " " + Now();
+        }
+
         private static Transform Player()
         {
             var player = GameObject.FindWithTag("Player");
@@ -328,46 +344,54 @@
         /// </summary>
         private string Look(float pYaw, float pPitch)
         {
+            return MovePlayer(player =>
+            {
+                // Yaw turns the whole player and pitch only the main camera, with no roll. Without a
+                // main camera, only the yaw is applied.
+                player.rotation = Quaternion.Euler(0f, pYaw, 0f);
+                var camera = Camera.main;
+                if (camera)
+                {
+                    camera.transform.localRotation = Quaternion.Euler(pPitch, 0f, 0f);
+                }
+            }, player => "looking at yaw " + pYaw + ", pitch " + pPitch);
+        }
+
+        private string Goto(Vector3 pPosition)
+        {
+            return MovePlayer(player =>
+            {
+                player.position = pPosition;
+                if (!CraftingDead.CGameController.IsNull)
+                {
+                    // As a respawn does: the column the player lands in is loaded or generated at once; the chunk
+                    // recycler then streams the ones around it.
+                    CraftingDead.CGameController.Instance.world.LoadRespawnColumn(pPosition);
+                }
+                var body = player.GetComponent<Rigidbody>();
+                if (body)
+                {
+                    // The Rigidbody is moved as well, so the body and the transform agree on the new
+                    // position.
+                    body.position = pPosition;
+                }
+            }, player => "player at " + player.position);
+        }
+
+        /// <summary>
+        /// Moves the tagged player with pMove, runs the frame that sees the move and reports with
+        /// pReport, which reads the player after that frame. Without a player, nothing runs.
+        /// </summary>
+        private static string MovePlayer(Action<Transform> pMove, Func<Transform, string> pReport)
+        {
             var player = Player();
             if (player == null)
             {
                 return "no player in the scene";
             }
-            // Yaw turns the whole player and pitch only the main camera, with no roll. Without a
-            // main camera, only the yaw is applied.
-            player.rotation = Quaternion.Euler(0f, pYaw, 0f);
-            var camera = Camera.main;
-            if (camera)
-            {
-                camera.transform.localRotation = Quaternion.Euler(pPitch, 0f, 0f);
-            }
-            EngineHost.RunFrame();
-            return "looking at yaw " + pYaw + ", pitch " + pPitch;
-        }
-
-        private string Goto(Vector3 pPosition)
-        {
-            var player = Player();
-            if (player == null)
-            {
-                return "no player in the scene";
-            }
-            player.position = pPosition;
-            if (!CraftingDead.CGameController.IsNull)
-            {
-                // As a respawn does: the column the player lands in is loaded or generated at once; the chunk
-                // recycler then streams the ones around it.
-                CraftingDead.CGameController.Instance.world.LoadRespawnColumn(pPosition);
-            }
-            var body = player.GetComponent<Rigidbody>();
-            if (body)
-            {
-                // The Rigidbody is moved as well, so the body and the transform agree on the new
-                // position.
-                body.position = pPosition;
-            }
-            EngineHost.RunFrame();
-            return "player at " + player.position;
+            pMove(player);
+            EngineHost.RunFrame();
+            return pReport(player);
         }
     }
 }
